Most tests in LanguageTests wait on a DM program with no time limit. If a program never ends, the whole test run hangs and no failure names the test. The test for stopping a run has a related weakness: it guesses with a fixed pause that the program has started, so a slow machine can send the stop request too early.

A program that should end by itself but doesn't must fail its own test in bounded time and show any output it returned. The stop test must act on a program known to be running, and cover each loop keyword.

Run compiles a source and then awaits interpreter.Execute() directly. Nothing bounds that await. If a DM program never ends, the task never completes, the Split at the end is never reached and the test neither passes nor fails. The test with the included file and the one about builtins await Execute in the same bare way, so they share the weakness.

For a suite about a language core this is a likely way to break. A fault in how a loop tests its condition, or in a jump out of it, doesn't show up as a wrong line in the output. It shows up as a program that goes on forever. The suite should be most useful exactly then, and at present it would simply sit there without naming the test at fault.

The stop test already knows the answer for its own runs. It starts Execute through Task.Run and races it with Task.WhenAny against a delay of 10000 milliseconds, with a comment saying that this makes an ignored stop fail the test instead of hanging it. I want that same protection around every program that is expected to finish, written once rather than spelled out in each test.

So I put the race in one helper, Finish, and let Run, the two direct callers and the second half of the stop test go through it. The limit becomes a single field, RunLimit, of ten seconds, the figure the stop test uses now. A program that ends in time gives back the same string Execute returned, so the expected arrays and the trimming in Run don't need to change.

I considered a Timeout on each Fact instead. That would have to be repeated on every test, including future ones, and it wouldn't ask the interpreter to stop, so the runaway program would keep spinning behind the tests that follow. I also considered arming a timer that calls RequestStop while the test awaits Execute directly. That is shorter, but it hangs again if the interpreter ignores the request, which is one of the faults this suite has to survive. Racing a pool task survives both.

What happens after the limit matters too. TypeRegistry is static and each program starts by resetting it, so a program left running could meddle with the next test's types. Finish therefore asks for a stop and then waits, again with a bound, for the run to wind down before it fails the test. If the run does return, its output goes into the failure message, which gives the reader a first clue. If it doesn't, the message says none was returned.

Take a program consisting of a while(1) around n++, passed to Run. Today the await on Execute never completes and there is no result at all. With the helper, the delay wins after ten seconds, RequestStop is called, and the test fails with a message beginning "The program was still running after 10 seconds." At the other end, the program that prints "second" finishes long before the limit, and its trimmed output is still compared with "second".

The first half of the stop test has a different fault. It queues the run with Task.Run, sleeps 200 milliseconds and calls RequestStop, on the assumption that the loop is under way by then. Nothing guarantees that. If the thread pool is busy and picks the task up after 300 milliseconds, the request arrives before Execute has begun. Depending on how the interpreter treats an early request, the test then either fails for no good reason or passes without having stopped a running loop.

A longer sleep would only make that rarer while slowing every run. The program can announce itself instead: it prints "started" just before its loop, and OutputCallback completes a TaskCompletionSource when that line comes through. The test waits for that signal, bounded by RunLimit, and only then asks for the stop. This relies on the callback firing as each line is printed rather than at the end of the run, which is probably how it works, since that is the natural use of such a callback, but it is the one assumption to confirm first.

Two details there need care. The source is created with RunContinuationsAsynchronously, because otherwise the rest of the test could resume inside the callback, on the very thread that is supposed to be running the loop. And the stop is requested before the assertion on the signal, so a program that never prints its line is still asked to end rather than being abandoned when the test fails.

Finish leans on RequestStop to clean up after a runaway program, yet the stop test only tries while. I make it a theory over while, do and for, each looping forever at the top level. All three should honour the request, since an interpreter probably checks for it on every statement or iteration, but the do and for cases have to be run to confirm that. A loop built from goto is a fourth way to run forever; I leave it out because it isn't a loop statement and may well take another path through the interpreter. The helper still fails such a test in time either way.

The second half of the stop test becomes a plain call to Finish. At present it races the run, requests a stop whether or not the run finished, asserts that it did and then compares the text. The helper makes the same checks in the same order of importance, and skips only the request after a run that has already ended, which has no purpose there. The comparison with "second" also still catches a stop request that lingers past Prepare.

Moving Execute onto the pool for the builtins test deserves a thought, because that test is about an interpreter compiled in one async flow and executed in another. It still is: compiling and executing remain in separate flows. The panels are read after the run through a static call, and as they are meant for the Seeker as well they are probably shared by the whole process. Execute itself is already run through Task.Run in the stop test, so the pool is no new environment for it.

Finally, the guard deserves a test of its own, since a helper that silently failed to trip would leave us where we are now. Finish takes an optional limit so that this check needn't last ten seconds. An endless while under a two-second limit has to throw, the message has to name the two seconds, and it has to contain "stopped", the word the stop test already expects in the output of a stopped run. That last part shows that the program really was ended and not merely left behind. Two seconds leaves ample room for the pool to start the run.

@@ -3,7 +3,9 @@
  * cover one language area each, plus compile errors, builtin output routing and stopping a run.
  * Every program compiles against BaseDir with main.dm as its file name, and Fresh resets the
  * static TypeRegistry first. Run strips carriage returns and trailing newlines before splitting,
- * so each expected array lists exactly what the program printed.
+ * so each expected array lists exactly what the program printed. Finish executes every program that
+ * should end by itself and allows it RunLimit, so a program that never ends fails its own test
+ * instead of hanging the suite.
  */
 using Xunit;
 
@@ -19,6 +21,12 @@
     /// </summary>
     private static readonly string BaseDir = Path.Combine(Path.GetTempPath(), "craft-language-tests");
 
+    /// <summary>
+    /// How long a test waits for a program to end, to start or to obey a stop request. The programs
+    /// here need far less, so reaching the limit means that something hangs.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(10);
+
     // TypeRegistry is static: each program starts from the standard types only.
     private static Interpreter Fresh()
     {
@@ -38,7 +46,29 @@
         var interpreter = Fresh();
         var compiled = Compile(interpreter, source);
         Assert.True(compiled.Success, compiled.Output);
-        return (await interpreter.Execute()).Replace("\r", "").TrimEnd('\n').Split('\n');
+        return (await Finish(interpreter)).Replace("\r", "").TrimEnd('\n').Split('\n');
+    }
+
+    /// <summary>
+    /// Executes the compiled program and returns its output. A program still running after the limit
+    /// (RunLimit unless given) is asked to stop and fails the test, with any output it returned in
+    /// the message.
+    /// </summary>
+    private static async Task<string> Finish(Interpreter interpreter, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? RunLimit;
+        var run = Task.Run(() => interpreter.Execute());
+        var finished = await Task.WhenAny(run, Task.Delay(allowed)) == run;
+        if (!finished)
+        {
+            // TypeRegistry is static, so the stopped run gets time to end before the next test
+            // resets it.
+            interpreter.RequestStop();
+            await Task.WhenAny(run, Task.Delay(RunLimit));
+        }
+        var output = finished || run.IsCompletedSuccessfully ? await run : "none returned";
+        Assert.True(finished, $"The program was still running after {allowed.TotalSeconds} seconds. Output: {output}");
+        return output;
     }
 
     [Fact]
@@ -56,7 +86,7 @@
         var compiled = Compile(interpreter, "#include \"util.dm\"\n#ifdef BONUS\nworld << greet(\"Ada\")\n#endif\nworld << greet(\"Bob\", \"?\")\n" +
             "#define TOTAL BONUS\n#define SUB(a,b) a-b\n#define ONE() 1\nvar/a = 10\nvar/b = 3\nworld << TOTAL + ONE()\nworld << SUB(b,a)\n", files);
         Assert.True(compiled.Success, compiled.Output);
-        var output = await interpreter.Execute();
+        var output = await Finish(interpreter);
         Assert.Equal("Hello Ada! 11\nHello Bob? 11\n11\n-7", output.Replace("\r", "").TrimEnd('\n'));
         Assert.Equal(new[] { "Hello Ada! 11", "Hello Bob? 11", "11", "-7" }, printed);
     }
@@ -311,35 +341,57 @@
                 """).Success);
             return built;
         });
-        var output = await interpreter.Execute();
+        var output = await Finish(interpreter);
         Assert.Contains("sorted 123", output);
         // stat puts a tab-separated name and value into the panels that BuiltinProcs returns.
         Assert.Contains(BuiltinProcs.GetStatPanels(), panel => panel.Contains("Score\t42"));
     }
 
-    [Fact]
-    public async Task RequestStopEndsARunAndPrepareReadiesTheNextProgram()
+    /// <summary>
+    /// Each case is an endless loop, so only RequestStop can end the first run. Finish relies on
+    /// this to get rid of a program that never ends.
+    /// </summary>
+    [Theory]
+    [InlineData("while(1)\n    n++\n")]
+    [InlineData("do\n    n++\nwhile(1)\n")]
+    [InlineData("for(var/j = 1; j > 0; j += 1)\n    n++\n")]
+    public async Task RequestStopEndsARunAndPrepareReadiesTheNextProgram(string loop)
     {
         var interpreter = Fresh();
-        // An endless loop, so only RequestStop can end this run.
-        Assert.True(Compile(interpreter, "var/n = 0\nwhile(1)\n    n++\n").Success);
+        // The test must not resume inside the callback, on the thread that runs the loop.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        interpreter.OutputCallback = line =>
+        {
+            if (line == "started") started.TrySetResult();
+        };
+        var compiled = Compile(interpreter, "var/n = 0\nworld << \"started\"\n" + loop);
+        Assert.True(compiled.Success, compiled.Output);
         var running = Task.Run(() => interpreter.Execute());
-        // The delay lets the loop start before the stop request.
-        await Task.Delay(200);
+        // The program prints its line right before the loop, so the stop request meets a run that
+        // is under way. It is made before the assert, so a run without the line is ended too.
+        var begun = await Task.WhenAny(started.Task, Task.Delay(RunLimit)) == started.Task;
         interpreter.RequestStop();
-        // WhenAny with a 10-second delay makes an ignored stop fail the test instead of hanging
+        Assert.True(begun, "The program did not reach its loop.");
+        // WhenAny with a delay of RunLimit makes an ignored stop fail the test instead of hanging
         // it.
-        Assert.Same(running, await Task.WhenAny(running, Task.Delay(10000)));
+        Assert.Same(running, await Task.WhenAny(running, Task.Delay(RunLimit)));
         Assert.Contains("stopped", await running);
         // Prepare readies a new program on the same interpreter; the files argument is null here.
         var prepared = interpreter.Prepare("world << \"second\"\n", BaseDir, null!, "main.dm");
         Assert.True(prepared.Success, prepared.Output);
-        var second = Task.Run(() => interpreter.Execute());
-        var finished = await Task.WhenAny(second, Task.Delay(10000)) == second;
-        // The stop request is made whether or not the second run finished, so a run that hangs is
-        // ended before the asserts.
-        interpreter.RequestStop();
-        Assert.True(finished);
-        Assert.Equal("second", (await second).Trim());
+        Assert.Equal("second", (await Finish(interpreter)).Trim());
+    }
+
+    // a program that never ends fails its test at the limit, and is stopped rather than left running.
+    [Fact]
+    public async Task AProgramThatNeverEndsFailsAtTheLimit()
+    {
+        var interpreter = Fresh();
+        var compiled = Compile(interpreter, "var/n = 0\nwhile(1)\n    n++\n");
+        Assert.True(compiled.Success, compiled.Output);
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Finish(interpreter, TimeSpan.FromSeconds(2)));
+        Assert.Contains("still running after 2 seconds", failure.Message);
+        // The word comes from the output of the stopped run, so the run has ended.
+        Assert.Contains("stopped", failure.Message);
     }
 }
